The security groups dialog for a user carries more machinery than its job needs. The handlers for ticking and unticking a group repeat the same lookup and differ only in the value they set, so any fix has to be made twice. To detect changes, the dialog also clones every group with its ID and name, although saving only compares the active flag. Please simplify both so each rule lives in one place and only what is compared is kept. The dialog must behave exactly as now, including which memberships are added or removed on save.

The dialog has two jobs around the checkboxes: keep the live group items in step with what the user ticks, and later work out which memberships differ from what was loaded. Both work today, but each is written out at greater length than it needs, and the extra length hides how small the rules are.

The first case is the pair IsActive_Checked and IsActive_UnChecked. Each one returns if SecurityGroups is null, takes the sender's DataContext as a SecurityUserGroupItem, returns if that yields nothing, and then assigns IsActive. The only difference that matters is the assigned value, true in one and false in the other. The summary about the OneWay binding and the early null grid sits on the first handler alone, though it applies equally to the second.

The second case is the snapshot. CopyOriginalGroups builds a new SecurityUserGroupItem for every loaded group and copies ID, GroupName and IsActive into it. Save_Click then reads exactly one of those from the snapshot, IsActive at index i, and takes the ID for its calls from the live list. The copied ID and name are never consulted in that comparison, so a reader wonders what they are for. The need to clone at all comes only from the fact that the items are mutable objects.

For the handlers I want one private method, SetGroupActive, that takes the sender and the wanted value and holds the guards, the lookup and the assignment. The two event handlers stay under their present names and signatures, because the XAML most likely wires them up by name, and each becomes a single call. I considered one handler reading the state off the checkbox itself, but that would probably mean touching the markup as well, and it would make the result depend on the sender's type in a way it does not now. Passing the value explicitly keeps the meaning of each event where it is.

For the snapshot I keep a list of booleans, one per loaded group, in the order of the live list. Booleans are copied by value, so flipping IsActive on a live item cannot reach them, which is the whole reason the clones existed. ConvertAll on the loaded List does this in one expression and needs no new import. It is also an instance method, so a null list from the app still fails with the same exception as the present foreach, whereas a LINQ Select would raise a different one.

A set of the IDs that started active would be the other obvious shape, and it would drop the reliance on matching positions. I decide against it because it changes the pairing rule: should the app ever return the same ID twice, a set would treat the two rows as one, while index pairing keeps them apart. The present code already pairs by index, and the snapshot is still built from the same list in the same order, so staying with that is the choice that cannot alter a result.

Take two groups, A loaded as active and B as inactive, with the user unticking A and ticking B. At present the snapshot holds two cloned items with IsActive true and false. On save A compares false with true and leads to RemoveUserFromSecurityGroup, and B compares true with false and leads to AddUserToSecurityGroup with false as its last argument. With the flag list the snapshot is simply true, false; the comparisons are the same two, and so are the calls and their order.

If the user instead ticks B and then unticks it, B's live flag goes to true and back to false. The stored flag for B is false in either form, so there is no difference and no call. An empty group list gives an empty snapshot both ways. A sender without a group item as its data context still falls out at the null check, now written once for both events.

Inside Save_Click the current item is already held in permission, yet both calls index into _allUsersGroups again for the ID. I use permission.ID there, since it is the same object and the branch then reads in terms of a single item. The comment at the top of the file says that ID, name and active flag are all snapshotted, which stops being true, so it has to mention the active flag only. Its statement that save walks both lists by index still holds.

Nothing changes for callers: ManageUsersDialog and UserInfoDialog construct the dialog with a user ID and the app, and the constructor is not involved. A test with a fake IRunTimeApp should pin down the A and B case with its exact calls, the double toggle that sends nothing, and a save with no changes at all. It is also worth raising both checkbox events with a sender that has no group item behind it, to confirm that neither throws nor alters a flag.

@@ -1,7 +1,7 @@
 /*
  * Dialog that shows every security group for one user, with a checkbox for membership, and saves
  * only the memberships that changed. Loading fetches the user's group list from the runtime app
- * and snapshots each item's ID, name and active flag into a second list. The checkbox handlers
+ * and snapshots each item's active flag into a second list. The checkbox handlers
  * then flip IsActive on the live items. Save walks both lists by index, adds or removes the user
  * for each group whose flag differs from the snapshot, then closes; closing any other way sends
  * nothing.
@@ -77,8 +77,9 @@
         {
             _allUsersGroups = _app.GetAllGroupsForUser(_userID);
 
-            // Make a copy of the ones from the database...we'll need it when we want to save
-            CopyOriginalGroups();
+            // Remember the flags from the database...we'll need them when we want to save. They are
+            // plain values, so later IsActive changes on the live items cannot alter them.
+            _originalIsActive = _allUsersGroups.ConvertAll(item => item.IsActive);
 
             // The grid shows the live items, so the checkbox handlers change these objects while
             // the snapshot stays untouched.
@@ -95,16 +96,16 @@
             { 
                 var permission = _allUsersGroups[i];
 
-                if (permission.IsActive != _allUsersGroupsOrig[i].IsActive)
+                if (permission.IsActive != _originalIsActive[i])
                 {
                     if (permission.IsActive)
                     {
                         //save the changes
-                        _app.AddUserToSecurityGroup(_allUsersGroups[i].ID, _userID, false);
+                        _app.AddUserToSecurityGroup(permission.ID, _userID, false);
                     }
                     else
                     {
-                        _app.RemoveUserFromSecurityGroup(_allUsersGroups[i].ID, _userID);
+                        _app.RemoveUserFromSecurityGroup(permission.ID, _userID);
                     }                   
                 }                
             }
@@ -113,12 +114,23 @@
         }
 
 
+        private void IsActive_Checked(object sender, RoutedEventArgs e)
+        {
+            SetGroupActive(sender, true);
+        }
+
+        private void IsActive_UnChecked(object sender, RoutedEventArgs e)
+        {
+            // Save_Click turns this into a removal only when the snapshot had the group active.
+            SetGroupActive(sender, false);
+        }
+
         /// <summary>
         /// The checkbox binding is OneWay, so the item is updated here by hand. The row is taken
         /// from the sender's data context, not from the grid selection. SecurityGroups can be null while
         /// InitializeComponent builds the template.
         /// </summary>
-        private void IsActive_Checked(object sender, RoutedEventArgs e)
+        private void SetGroupActive(object sender, bool isActive)
         {
             if (SecurityGroups == null) 
             { 
@@ -131,36 +143,7 @@
             {
                 return;
             }
-            item.IsActive = true;
-
-        }
-
-        private void IsActive_UnChecked(object sender, RoutedEventArgs e)
-        {
-            if (SecurityGroups == null) 
-            { 
-                return;  
-            }
-
-            // The item being changed is the one bound to the clicked checkbox
-            var item = (sender as FrameworkElement)?.DataContext as SecurityUserGroupItem;
-            if (item == null)
-            {
-                return;
-            }
-            // Save_Click turns this into a removal only when the snapshot had the group active.
-            item.IsActive = false;
-        }
-
-        private void CopyOriginalGroups()
-        {
-            // New objects are created rather than keeping references, so later IsActive changes on
-            // the live items cannot alter the originals.
-            _allUsersGroupsOrig = new List<SecurityUserGroupItem>();
-            foreach (var item in _allUsersGroups)
-            {
-                _allUsersGroupsOrig.Add(new SecurityUserGroupItem { ID = item.ID, GroupName = item.GroupName, IsActive = item.IsActive });
-            }
+            item.IsActive = isActive;
         }
         #endregion Event Handlers
 
@@ -169,7 +152,7 @@
         private IRunTimeApp _app;
         private Guid _userID;
         private List<SecurityUserGroupItem> _allUsersGroups;
-        private List<SecurityUserGroupItem> _allUsersGroupsOrig;
+        private List<bool> _originalIsActive;
         #endregion Private Properties
 
 
